This layout's item-specific rules are buried as literals inside its methods. The two honorific titles go through separate branches that repeat the same "is a title set" check and the same four lookup numbers, and the comment in the direct-title branch talks about the customer's title. The Summary item's name and its digit margin are equally hidden. Adjusting a title or supporting another means copying a branch and hoping the copies stay in step. I want each rule stated once, together, where a maintainer finds it first. Printed output must stay exactly as it is.

What makes this layout different from the common one is a small set of facts about particular items: which names count as honorific titles, which numbers are used to find the item each title sits beside, which item gets the fixed-width format, and how the width of that format is chosen. All of these are literals in the middle of method bodies, so a reader has to walk through control flow to collect them.

The honorific titles show the cost most clearly. LoadItemLayout has one branch for names starting with SupplierHonorificTitle and another for names starting with DirectHonorificTitle. Both compare ray_intg5 with zero and return the item as it is, and both otherwise fill daArray with -1, -7, -8, -9. The only real difference between them is the prefix.

The duplication has already drifted in a small way. The comment above the check in the direct-title branch is word for word the one from the supplier branch and speaks of the customer's title. The code under it is right, but that is how copied branches begin to mislead, and a third title would most naturally be written by copying one of them again.

The cause is that a rule here has no form of its own. It exists only as a branch, so stating a new rule means repeating the flow around it. I want the rule to be data, a name prefix together with its lookup numbers, and the flow to be written once for every rule.

The smallest alternative is to join the two prefixes with an "or" and keep one array. That removes the repetition, but it also ties the two titles to one set of numbers. The present code gives each title its own array, even though the values agree today, and the form layout may well move one title without the other. A short table keeps that independence for little more code.

Another option is a protected virtual method that derived layouts could override to supply rules. Nothing in this code asks for it, and it would widen the surface of a public class on a guess. The table, the rule type and the search method therefore all stay private, and they can be opened later if a real need appears.

So HonorificTitleRules holds two entries, each carrying its prefix and its four numbers. FindHonorificTitleRule walks them from the front and returns the first match, or null when there is none. The order is supplier first and direct second, the same order in which the branches are tested now. Neither prefix is the start of the other, so the order cannot change a result at present, but keeping it costs nothing.

One detail needs care. Today a fresh array is created each time a title reaches the lookup. A static table would instead hand the same array to DesignUtility.FindTargetEntity over and over. That method probably only reads it, but I would rather not let the correctness of later slips depend on that. CreateDaArray returns a clone, so every call still receives its own array with the same contents, and a change made by the callee cannot leak into the rule.

Take an item named DirectHonorificTitle1 whose ray_intg5 is 1. Under the present lines the supplier test fails, the direct test succeeds, the zero check does not fire, and FindTargetEntity gets ray_eda with -1, -7, -8, -9. Under the new lines the first entry does not match, the second does, the single zero check does not fire, and the call gets the same ray_eda and the same four numbers. With ray_intg5 at 0, both versions return the item before any lookup takes place.

An item whose name fits neither prefix leaves by the final else today. In the new form the search gives null and the item is returned at once, before ray_intg5 is looked at, which matches the present order. Prefix matching stays the plain StartsWith call with the same argument, so numbered variants of a title name are recognised exactly as they are now. When the lookup itself yields nothing, the existing null check straight after it still decides what happens.

The Summary rule belongs in the same place. Its name becomes SummaryItemName, and the bare 4 in the width choice becomes SyohinKetaMargin. The comparison is strict and I keep it so: with TokuisakiKeta 6 and SyohinKeta 13, 10 is less than 13 and the width is 13; with SyohinKeta 10, 10 is not less than 10 and the width is 6. Both results are the same before and after. The second case may look surprising, since the narrower value wins, but whether that is intended is a question about the form, and this work must not alter print. Naming the margin and describing what it decides at least makes the behaviour readable.

Several comments have to follow the code. The header gains a sentence saying where the names and numbers live, and the class summary says the same in the language of the other doc comments. The description of LoadItemLayout mentions the honorific table, and its returns text now says that null can come back, which it already can. The comment on the unset title speaks of a title in general, because one check now serves both kinds.

For callers nothing moves. The factory builds the layout from the ray collection, the system information and the colour flag, and the constructor keeps that signature. The overrides keep their names and signatures too, and every added member is private. I also stay with plain language features such as an array, a foreach and a small sealed nested class, because I do not know how recent a compiler the project is built with.

A test should pin down the equivalence: one item per prefix with ray_intg5 at 0 and at a non-zero value, and one item with an unrelated name. It should also load two titles in a row, to show that the second lookup gets the same four numbers as the first. For Summary, the pairs 6 with 13 and 6 with 10 cover both sides of the strict comparison, expecting thirteen and six X characters between the parentheses.

@@ -4,6 +4,8 @@
  * three hooks: it gives the "Summary" item a fixed-width format, places honorific-title items
  * directly to the right of a related entity's item, and turns off automatic slicing for every data
  * item.
+ * The item names and numbers these changes depend on are declared together in the layout class,
+ * ahead of its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,33 @@
     #endregion
     /// <summary>
     /// 伝票印刷のクラスです。
+    /// 項目ごとの設定は、コンストラクタの前にまとめて定義します。
     /// </summary>
     public class FWLayoutTyumonTest : FWLayoutTyumon
     {
+        #region 項目ごとの設定
+
+        /// <summary>
+        /// 固定桁数の書式を適用する項目の名称
+        /// </summary>
+        private const string SummaryItemName = "Summary";
+
+        /// <summary>
+        /// 商品の桁数が得意先の桁数をこの値より大きく上回る場合だけ、商品の桁数を採用する。
+        /// </summary>
+        private const int SyohinKetaMargin = 4;
+
+        /// <summary>
+        /// 関連する項目の右隣へ配置する敬称項目の一覧。先頭から順に照合する。
+        /// </summary>
+        private static readonly HonorificTitleRule[] HonorificTitleRules = new HonorificTitleRule[]
+        {
+            new HonorificTitleRule("SupplierHonorificTitle", -1, -7, -8, -9),
+            new HonorificTitleRule("DirectHonorificTitle", -1, -7, -8, -9)
+        };
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -70,10 +96,10 @@
         /// <returns></returns>
         protected override string GetStringFormat(TORMETO.OutputTools.OutputItem item, int condition1)
         {
-            if (item.Name == "Summary" && condition1 == 0)
+            if (item.Name == SummaryItemName && condition1 == 0)
             {
                 // 総桁数(得意先と商品分)
-                short keta = SysInfo.TokuisakiKeta + 4 < SysInfo.SyohinKeta ? SysInfo.SyohinKeta : SysInfo.TokuisakiKeta;
+                short keta = SysInfo.TokuisakiKeta + SyohinKetaMargin < SysInfo.SyohinKeta ? SysInfo.SyohinKeta : SysInfo.TokuisakiKeta;
 
                 // The format is the width in 'X' characters inside parentheses. For example, a
                 // width of 3 gives "(XXX)".
@@ -85,10 +111,11 @@
         /// <summary>
         /// デザイン基本情報から不足情報を補う。
         /// 各帳票に固有のものがある場合はオーバーライドする。
+        /// この帳票では、HonorificTitleRulesにある敬称項目を関連する項目の右隣へ配置する。
         /// </summary>
         /// <param name="item">現在編集しているアイテム</param>
         /// <param name="ray">layoutから取得したEntity</param>
-        /// <returns>自帳票の固有分の項目編集を実行後のアイテム</returns>
+        /// <returns>自帳票の固有分の項目編集を実行後のアイテム。対象外とする項目はnull</returns>
         internal override OutputItem LoadItemLayout(OutputItem item, BERAY ray)
         {
             // Base loading runs first, so the positions changed below start from the common layout
@@ -98,34 +125,20 @@
             {
                 return null;
             }
-            int[] daArray;
-            if (item.Name.StartsWith("SupplierHonorificTitle"))
-            {
-                //得意先敬称が設定されていない場合は、テキストを取得しない。
-                if (ray.ray_intg5 == 0)
-                {
-                    return item;
-                }
-                // The array and ray_eda are passed to FindTargetEntity to locate the item this
-                // title is placed next to.
-                daArray = new int[] { -1, -7, -8, -9 };
-            }
-            else if (item.Name.StartsWith("DirectHonorificTitle"))
-            {
-                //得意先敬称が設定されていない場合は、テキストを取得しない。
-                if (ray.ray_intg5 == 0)
-                {
-                    return item;
-                }
-
-                daArray = new int[] { -1, -7, -8, -9 };
-            }
-            else
+            HonorificTitleRule rule = FindHonorificTitleRule(item.Name);
+            if (rule == null)
             {
                 return item;
             }
-
-            BERAY targetRay = DesignUtility.FindTargetEntity(ray.ray_eda, daArray, Layout, ModuleType);
+            //敬称が設定されていない場合は、テキストを取得しない。
+            if (ray.ray_intg5 == 0)
+            {
+                return item;
+            }
+
+            // The rule's numbers and ray_eda are passed to FindTargetEntity to locate the item this
+            // title is placed next to.
+            BERAY targetRay = DesignUtility.FindTargetEntity(ray.ray_eda, rule.CreateDaArray(), Layout, ModuleType);
             if (targetRay == null)
             {
                 // If no related entity or layout is found, the title item is dropped by returning
@@ -163,5 +176,52 @@
         }
 
         #endregion
+
+        #region 敬称項目の配置ルール
+
+        /// <summary>
+        /// 項目名に対応する敬称項目のルールを取得する。
+        /// </summary>
+        /// <param name="itemName">項目名</param>
+        /// <returns>対応するルール。敬称項目でない場合はnull</returns>
+        private static HonorificTitleRule FindHonorificTitleRule(string itemName)
+        {
+            foreach (HonorificTitleRule rule in HonorificTitleRules)
+            {
+                if (rule.IsMatch(itemName))
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 敬称項目の名称の先頭部分と、隣に配置する相手の検索に使う番号の組
+        /// </summary>
+        private sealed class HonorificTitleRule
+        {
+            private readonly string namePrefix;
+            private readonly int[] daArray;
+
+            internal HonorificTitleRule(string namePrefix, params int[] daArray)
+            {
+                this.namePrefix = namePrefix;
+                this.daArray = daArray;
+            }
+
+            internal bool IsMatch(string itemName)
+            {
+                return itemName.StartsWith(namePrefix);
+            }
+
+            // Each caller gets its own copy, so the shared rule cannot be changed through it.
+            internal int[] CreateDaArray()
+            {
+                return (int[])daArray.Clone();
+            }
+        }
+
+        #endregion
     }
 }
